Rolling back the Modbus transmission mode migration fails as soon as one serial line uses a 7-bit format, because the older format check does not accept such a row. Anyone who has set up an ASCII line with 7E1, 7O1 or 7N2 therefore has to fix the data by hand before going back.

The rollback should carry these lines over by itself: each keeps its parity and stop bits and moves to 8 data bits. Lines that already use an 8-bit format keep it. The file should say that upgrading again does not restore the old values.

Up widens the SerialFormat check so that it also takes 7E1, 7O1 and 7N2, and the ModeFormat check ties those formats to Mode 'Ascii'. Down then puts back a check that knows only the six formats starting with 8. The comment above that step already admits the consequence: a row still holding a 7-bit format fails the narrower check. So the migration opens a door for data that its own reverse step cannot take back.

Take a line with Mode 'Ascii' and SerialFormat '7E1'. Today Down drops both checks, leaves the value alone, and then asks for a check that '7E1' cannot satisfy, so the rollback cannot complete. With the new behaviour the same row becomes '8E1' before anything else happens, and '8E1' is in the restored list. A row with '8N2' matches none of the updates and goes through with the value it has now.

The choice of replacement matters more than the mechanics. I keep the parity letter and the stop bit count and change only the data bits, which gives 8E1, 8O1 and 8N2. Sending everything to 8N1 would also pass the check, but it would throw away the parity and stop settings somebody chose. Deleting the rows, or leaving the failure in place with a clearer comment, would still push the work onto the person rolling back.

This conversion cannot make an ASCII line work on the older schema. That schema has no Mode, so the line is treated as RTU afterwards, and the device at the other end may need new serial settings. The gain is that the rollback finishes and the line's row survives with a valid format. I want the comments to say this openly, and also to say that the move is one-way: after another Up the row has the default mode and its 8-bit format, because nothing remembers the earlier values.

Order is the delicate part. The updates have to come first in Down, while the table is still as Up left it. At that moment both checks are active, but an 8-bit format satisfies ModeFormat through its LIKE '8%' branch whatever Mode says, and it is in the wide SerialFormat list too. Putting the raw SQL between the check changes would be riskier. The database is probably SQLite, where EF Core performs such changes by rebuilding the table, and SQL issued while a rebuild is pending may meet a table in an unexpected state.

I prefer an explicit table of pairs over one expression that swaps the first character. The pairs can be read directly against the two format lists, and a later format without a natural partner would force a decision instead of silently producing a value the old check refuses. The cost is that the wide list and the pairs must stay in step, so a short comment beside the wide check says so. The updates cannot chain into each other, since every source starts with 7 and every target with 8.

Up's operations stay exactly as they are. That matters because databases may already have run this migration, and their schema must keep matching what it describes. Only the reverse path behaves differently, and an already upgraded database benefits from it without any further step. The names of the class, the columns and the checks do not move either.

A test should migrate up, insert one ASCII line for each of 7E1, 7O1 and 7N2 plus an RTU line with 8N2, and then migrate down. It should find 8E1, 8O1, 8N2 and the untouched 8N2, with the row count unchanged. Inserting '7E1' after the rollback should still be refused, which proves that the narrow check really came back. Migrating up once more should leave those formats as they are, with Mode at 'Rtu'.

@@ -1,7 +1,9 @@
 /*
  * Adds a transmission mode to Modbus serial lines and a framing choice to devices, and widens the
  * allowed serial formats. Up drops the old format check, adds both columns, then adds a rule tying
- * 7-bit formats to ASCII mode. Down undoes these steps in mirror order.
+ * 7-bit formats to ASCII mode. Down first moves 7-bit lines to an 8-bit format, which the older
+ * schema can hold, and then undoes these steps in mirror order. That move is one-way: running Up
+ * again does not bring back the 7-bit formats or the ASCII mode.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +16,16 @@
     [Migration("20261002044656_ModbusFramingAndTransmissionMode")]
     public partial class ModbusFramingAndTransmissionMode : Migration
     {
+        // The 8-bit format that Down gives to a line in each 7-bit format. Parity and stop bits
+        // are kept and only the data bits change. Every EightBit value must be in the narrower
+        // list that Down restores.
+        private static readonly (string SevenBit, string EightBit)[] RollbackFormats =
+        {
+            ("7E1", "8E1"),
+            ("7O1", "8O1"),
+            ("7N2", "8N2"),
+        };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The format check is dropped here so it can be re-added under the same name with the
@@ -42,6 +54,8 @@
                 table: "ModbusRtuLines",
                 sql: "\"Mode\" = 'Ascii' OR \"SerialFormat\" LIKE '8%'");
 
+            // Each 7-bit format allowed here needs an entry in RollbackFormats, or Down fails on
+            // the rows that use it.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_ModbusRtuLines_SerialFormat",
                 table: "ModbusRtuLines",
@@ -50,6 +64,10 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // This comes first, while the table is still as Up left it. An 8-bit format passes both
+            // of its checks in either mode, so the updates are not refused.
+            ReplaceSevenBitFormats(migrationBuilder);
+
             // ModeFormat refers to Mode, so it is dropped before that column.
             migrationBuilder.DropCheckConstraint("CK_ModbusRtuLines_ModeFormat", "ModbusRtuLines");
             migrationBuilder.DropCheckConstraint("CK_ModbusRtuLines_SerialFormat", "ModbusRtuLines");
@@ -62,11 +80,24 @@
                 name: "Framing",
                 table: "Devices");
 
-            // Any row still holding a 7-bit format fails this narrower check.
+            // No row holds a 7-bit format any more, so all of them pass this narrower check.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_ModbusRtuLines_SerialFormat",
                 table: "ModbusRtuLines",
                 sql: "\"SerialFormat\" IN ('8N1', '8N2', '8E1', '8E2', '8O1', '8O2')");
         }
+
+        // Example: a line with '7E1' becomes '8E1', while one with '8N2' is not touched. Without
+        // Mode the line counts as RTU again, so its device may need new serial settings.
+        private static void ReplaceSevenBitFormats(MigrationBuilder migrationBuilder)
+        {
+            foreach (var (sevenBit, eightBit) in RollbackFormats)
+            {
+                migrationBuilder.Sql(
+                    "UPDATE \"ModbusRtuLines\" " +
+                    $"SET \"SerialFormat\" = '{eightBit}' " +
+                    $"WHERE \"SerialFormat\" = '{sevenBit}';");
+            }
+        }
     }
 }
